The code that draws the scale bar works out the bar's size in two near-identical branches, one for horizontal gauges and one for vertical. In the vertical branch the variable called extent holds the ascent and the one called ascent holds the extent, so the drawing code misleads anyone who changes it. Border set-up is mixed into the same method as well. Please simplify this so that the rule for orientation is stated once, with names that are true in both cases, and rendering reads as a short sequence. What appears on screen must stay exactly the same.

The body of OnRender does three jobs once IsBarVisible is true. It turns BarExtent and BarAscent into pixel sizes, it decides whether the bar gets a border pen, and it draws a rounded rectangle centred in the control. Only the last of these is really rendering. The other two take up most of the method, and the first is written out twice.

The two branches differ in one fact only: which of the two units runs along the width. On a horizontal gauge BarExtent is resolved against ActualWidth and BarAscent against ActualHeight. On a vertical gauge BarAscent is resolved against ActualWidth and BarExtent against ActualHeight. Everything else, meaning the copy into a local, the GetPixels call and the assignment, is the same shape four times over.

The naming is what makes this more than a matter of length. The locals barExtent and barAscent are named for the horizontal case, and the rectangle then uses them as width and height. In the vertical branch barExtent is assigned from this.BarAscent and barAscent from this.BarExtent, so each name says the opposite of what it holds. The result is correct because the rectangle only cares about width and height, but someone reading the vertical branch has good reason to suspect a bug and might swap the assignments to match the names, which would break vertical gauges.

I want the orientation rule in one place, with locals named for what they are at that point. A private GetBarBounds picks the unit for the width and the unit for the height from a single isHorizontal test, resolves the first against ActualWidth and the second against ActualHeight, and returns the centred Rect. The names width and height hold for both orientations, so nothing has to be read backwards any more.

I considered keeping the two branches and only renaming the locals to width and height. That cures the misleading names but leaves the duplicated calls, and the one real difference stays buried among lines that look alike. I also considered a helper that takes the units and returns a size, leaving the centring in OnRender. That splits one calculation over two methods, since the position depends on the size through the halves that are subtracted, so returning the whole rectangle is the tidier boundary.

The border pen goes into its own private method, CreateBarPen, for the same reason: it is a separate decision with its own condition. Today a null pen is declared and then replaced if BorderBrush is set and BorderWidth is not zero. The new method states the opposite condition first and returns null when BorderBrush is null or BorderWidth equals zero. That is the exact negation of the present test, so an odd width such as a negative number or NaN still leads to a pen being built, just as it does now. The brush, thickness and dash style come from the same three properties as before.

A worked example for the horizontal case: take a control 200 wide and 40 high, with a BarExtent that resolves to 180 pixels and a BarAscent that resolves to 5. The present code sets barExtent to 180 and barAscent to 5, with the centre at 100, 20, and builds a rectangle at 10, 17.5 that is 180 wide and 5 high. GetBarBounds chooses BarExtent for the width and BarAscent for the height, subtracts 90 from 100 and 2.5 from 20, and returns the same rectangle.

Turn that control on its side, 40 wide and 200 high, with the same two units. The present vertical branch puts 5 into barExtent and 180 into barAscent, with the centre at 20, 100, giving a rectangle at 17.5, 10 that is 5 wide and 180 high. In GetBarBounds isHorizontal is false, so widthUnit is BarAscent and heightUnit is BarExtent. The width comes out as 5, the height as 180 and the corner as 17.5, 10. The numbers match, and this time the names match them too.

The arithmetic deserves some care, because a slightly different formula could shift an antialiased edge. I keep the form of half the actual size minus half the bar size instead of folding it into half of the difference, so the floating-point steps are the ones used today. A bar larger than the control still gets a negative corner and overhangs evenly on both sides, since nothing clamps it now and I add no clamp. The width is still resolved before the height, and the bounds are still worked out before the pen.

The test on orientation also keeps its present meaning. Only Orientation.Horizontal selects the horizontal mapping, and any other value falls through to the vertical one, as the else does today. OnRender keeps the visibility check around the drawing, the corner radii of 1, the Background fill and the call to base.OnRender afterwards whether or not the bar is drawn.

Both new methods are private, so the public surface of LinearScale does not move. The ranges, pointers and ticks of a linear gauge read the ascent through LinearScale.GetBarAscent, and I leave that method and its result alone. Those classes probably repeat a similar choice by orientation for their own layout, but sharing code with them would mean a wider interface and a different piece of work. I place the helpers beside GetBarAscent, where the other code concerned with the bar sits, and give them the same style of documentation comment as their neighbours.

A test should pin the drawn rectangle for both orientations, using a control whose width and height differ and units that resolve to different sizes, because a square control or equal units would hide a swapped mapping. The two examples above would serve. It should also cover the pen in three cases: no brush, a brush with zero width, and a brush with a positive width, where the first two draw the fill without a border. Rendering the scale into a drawing and inspecting its geometry and pen is probably the simplest way to check this without opening up the private methods.

@@ -53,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Creates the pen used to draw the border of the bar region.
+		/// </summary>
+		/// <returns>The pen, or <c>null</c> when the bar region has no border.</returns>
+		private Pen CreateBarPen() {
+			if ((this.BorderBrush == null) || (this.BorderWidth == 0)) return null;
+
+			Pen pen = new Pen();
+			pen.Brush = this.BorderBrush;
+			pen.Thickness = this.BorderWidth;
+			pen.DashStyle = this.BorderDashStyle;
+			return pen;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="BarAscentProperty">BarAscent</see> attached property value of
 		/// the specified <see cref="T:System.Windows.DependencyObject" />.
 		/// </summary>
@@ -65,6 +79,23 @@
 		public static Unit GetBarAscent(DependencyObject obj) {
 			if (obj == null) throw new ArgumentNullException("obj");
 			return (Unit)obj.GetValue(BarAscentProperty);
+		}
+
+		/// <summary>
+		/// Gets the bounds of the bar region, centered within the scale.
+		/// </summary>
+		/// <remarks>
+		/// The extent runs along the orientation of the scale and the ascent runs across it.
+		/// </remarks>
+		/// <returns>The bounds of the bar region, in pixels.</returns>
+		private Rect GetBarBounds() {
+			bool isHorizontal = (this.Orientation == Orientation.Horizontal);
+			Unit widthUnit = isHorizontal ? this.BarExtent : this.BarAscent;
+			Unit heightUnit = isHorizontal ? this.BarAscent : this.BarExtent;
+
+			double width = widthUnit.GetPixels(this.ActualWidth);
+			double height = heightUnit.GetPixels(this.ActualHeight);
+			return new Rect((this.ActualWidth / 2) - (width / 2), (this.ActualHeight / 2) - (height / 2), width, height);
 		}
 
 		/// <summary>
@@ -94,40 +125,8 @@
 			if (drawingContext == null) throw new ArgumentNullException("drawingContext");
 
 			if (this.IsBarVisible) {
-				Point center = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
-				double barExtent, barAscent;
-
-				#region Horizontal
-
-				if (this.Orientation == Orientation.Horizontal) {
-					Unit barExtent2 = this.BarExtent;
-					barExtent = barExtent2.GetPixels(this.ActualWidth);
-					Unit barAscent2 = this.BarAscent;
-					barAscent = barAscent2.GetPixels(this.ActualHeight);
-				}
-
-				#endregion
-
-				#region Vertical
-
-				else {
-					Unit barAscent2 = this.BarAscent;
-					barExtent = barAscent2.GetPixels(this.ActualWidth);
-					Unit barExtent2 = this.BarExtent;
-					barAscent = barExtent2.GetPixels(this.ActualHeight);
-				}
-
-				#endregion
-
-				Pen cachedPen = null;
-				if ((this.BorderBrush != null) && (this.BorderWidth != 0)) {
-					cachedPen = new Pen();
-					cachedPen.Brush = this.BorderBrush;
-					cachedPen.Thickness = this.BorderWidth;
-					cachedPen.DashStyle = this.BorderDashStyle;
-				}
-				Geometry geometry = new RectangleGeometry(new Rect(center.X - (barExtent / 2), center.Y - (barAscent / 2), barExtent, barAscent), 1, 1);
-				drawingContext.DrawGeometry(this.Background, cachedPen, geometry);
+				Geometry geometry = new RectangleGeometry(this.GetBarBounds(), 1, 1);
+				drawingContext.DrawGeometry(this.Background, this.CreateBarPen(), geometry);
 			}
 			base.OnRender(drawingContext);
 		}
